In the multiplier boxes, F1 and F2 append a measured length or a block count to the text and keep the matching result with the box, but a wrong measurement cannot be taken back. Deleting the number by hand leaves its stored result behind, so text and drawing data disagree.

F3 does nothing there today. It should take back the latest F1 or F2 result, one per press: its text, its stored result and whatever it is linked to in the drawing. If the text no longer ends with that result, nothing should change. The status strip should report each outcome. F1 and F2 keep working as now.

In txt_BigMultiple_KeyDown, F1 and F2 each do two things when the drawing call succeeds. They append dBResult.Result to the box text, with "+" in front if the box already holds something, and they add the DBResult to a list inside the dictionary in textBox.Tag. The list is chosen by kind: "量取长度" for lengths and "统计个数" for counts. The case for Keys.F3 contains only a break, and the summary says outright that F3 does nothing.

The gap is that text and Tag only ever grow together. If the user measures the wrong cable run, the only remedy in these lines is to edit the text by hand. That changes textBox.Text and leaves the DBResult in its list, so the box afterwards carries a result that its formula no longer mentions. The edit control's own undo does not help either, because it knows nothing about Tag. F3 is free and sits next to the two keys that create the results, so it is the natural key for taking one back.

The first question is which result is the latest. The Tag dictionary keeps order inside each kind, but not between kinds. If a length of 2 and a count of 2 are both in the box, the text is "2+2", and nothing in the text or the dictionary says which came last. Guessing by matching the tail against both lists could remove the wrong DBResult and then touch the wrong things in the drawing. So the order of the kinds has to be recorded when a result is appended.

I do not want to put that order into the Tag dictionary as an extra key. The dictionary is probably serialized with the rest of the box data, and its shape should not change for the sake of an undo key. A private field, measureKinds, maps each Tag dictionary to the list of kinds in the order they were measured. Dictionary objects compare by reference, so this is keyed on the object itself.

Keying on the dictionary rather than on the TextBox also deals with stale history. If other code clears Tag or puts a different dictionary there, the next lookup finds no entry and F3 reports that there is nothing to undo. Keyed on the TextBox, the old list would survive and point at results that no longer belong to the box. The cost is that an abandoned dictionary stays referenced until the form goes away, which is small for one window.

Both F1 and F2 now need the same extra bookkeeping, and their append code is already identical apart from the kind string. I move it into AppendMeasurement, which takes the box, the kind and the result, so that the order cannot be recorded in one branch and forgotten in the other. The sequence stays as it is: text first, then Tag, then the caret at the end. A null Tag still produces a new dictionary, and an existing one is still reused.

UndoLastMeasurement reads the last kind from measureKinds and takes the last DBResult in that kind's list. It then checks the text. If the whole text equals the result, the box becomes empty. If the text ends with "+" followed by the result, that tail is cut off. Anything else means that the user has edited the box since, and the method refuses with a red status message and changes nothing.

Take a box that holds "2", where F1 then measures 3.5. The text becomes "2+3.5" and the "量取长度" list holds one DBResult. Pressing F3 under the present lines reaches the break, so both stay as they are. Under the new lines the tail "+3.5" matches, the text returns to "2", the list is empty and its key is removed. Since no other kind is in the dictionary, Tag goes back to null, which is the state before the first measurement.

A second example shows the order at work. An empty box gets F1 with 2 and then F2 with 2, so the text is "2+2" and the recorded kinds are "量取长度" and "统计个数". The first F3 removes the count and leaves "2" with the length still stored. The second F3 finds the text equal to the length result and empties the box. Further presses only report that there is nothing to take back.

The refusal case deserves care. If the user turns "3.5" into "3.5*2", the last term is no longer the plain result, and cutting characters off would break the formula. The comparison includes the "+" sign, so a result of 5 does not match the end of "2+1.5". I use an ordinal comparison, because these are formula strings and culture rules have no place in them.

The drawing side is the part I have to infer. A DBResult is probably tied to markers in the drawing, and StaticHelper.DeleteTagEntities probably removes whatever the Tag of a given box refers to. Calling it on the real box would remove the links of every measurement. I therefore give it a temporary TextBox whose Tag holds only the result being undone. It still has to be checked that this helper needs nothing from the box except its Tag.

The deletion runs before the text and the lists change. If it throws, the box still shows the term and Tag still holds the DBResult, so the user can press F3 again. With the opposite order, a failure would leave a marker in the drawing that nothing in the box refers to any more, which is exactly the mismatch that this key is meant to prevent.

F3 follows the same precondition as F1 and F2: without a selected node in tree_EleBox it does nothing. It does not hide the form, because the user picks nothing in the drawing. I also leave out a confirmation dialog. One press removes one result, and the status strip names the value that was taken back. The header comment and the method summary both describe the keys, so both have to mention the new behaviour.

A test should pin down the pair of text and Tag after each press. The useful cases are "2+3.5" back to "2", a single result back to an empty box with a null Tag, and the "2+2" case with mixed kinds in both orders. An edited tail should leave text, Tag and drawing untouched, and a box without recorded measurements should only produce the message. It is also worth checking that F1 after an undo appends normally and can be undone again.

@@ -3,7 +3,8 @@
  * builds the grid's context menus from the quota type's menu dictionary, and lets the user add
  * drawing measurements into multiplier boxes. F1 measures a length and F2 counts blocks; each
  * result is appended to the box text with "+" and its DBResult is kept in the box's Tag
- * dictionary. Pending edits live in `tables`, and a red `bt_Save` marks them unsaved. Those edits
+ * dictionary, and F3 takes the latest result back. Pending edits live in `tables`, and a red
+ * `bt_Save` marks them unsaved. Those edits
  * are saved before the system is changed, and again on closing if the user agrees, since changing
  * the system clears the grid and reloads the tree.
  */
@@ -31,6 +32,10 @@
 {
 	public partial class 强电计算窗口AddRows : Form, IMessageFilter
 	{
+		// For each Tag dictionary, the kind keys of its F1 and F2 results in the order they were
+		// measured; an entry is removed once its last result has been taken back.
+		private readonly Dictionary<Dictionary<string, List<DBResult>>, List<string>> measureKinds = new Dictionary<Dictionary<string, List<DBResult>>, List<string>>();
+
 		private void 电缆头重新计算ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			// Acts only when a cell is selected; the new rows go in at the row of the first
@@ -95,8 +100,8 @@
 		}
 
 		/// <summary>
-		/// F1 measures a length in the drawing, F2 counts blocks, and F3 does nothing; both active
-		/// keys need a selected box in tree_EleBox.
+		/// F1 measures a length in the drawing, F2 counts blocks, and F3 takes back the latest
+		/// result of either; all three keys need a selected box in tree_EleBox.
 		/// </summary>
 		private void txt_BigMultiple_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -115,35 +120,7 @@
 				DBResult dBResult = DBFunction.func_MesureLength(this, com_System.Text, tree_EleBox.SelectedNode.Text, null);
 				if (dBResult.state == DBResultState.Success)
 				{
-					TextBox textBox = sender as TextBox;
-					// Appends with "+", so "2" followed by a measured 3.5 becomes "2+3.5".
-					if (textBox.Text.Length > 0)
-					{
-						textBox.Text = textBox.Text + "+" + dBResult.Result;
-					}
-					else
-					{
-						textBox.Text = dBResult.Result;
-					}
-					Dictionary<string, List<DBResult>> dictionary = null;
-					// The Tag dictionary is created on first use and then reused; every
-					// measurement's DBResult is kept under its kind key.
-					if (textBox.Tag == null)
-					{
-						dictionary = new Dictionary<string, List<DBResult>>();
-					}
-					else
-					{
-						dictionary = (textBox.Tag as Dictionary<string, List<DBResult>>);
-					}
-					if (!dictionary.ContainsKey("量取长度"))
-					{
-						dictionary.Add("量取长度", new List<DBResult>());
-					}
-					dictionary["量取长度"].Add(dBResult);
-					textBox.Tag = dictionary;
-					// Places the caret after the appended text.
-					textBox.SelectionStart = textBox.Text.Length;
+					AppendMeasurement(sender as TextBox, "量取长度", dBResult);
 				}
 				// The handler is reattached only after the form is shown again, and the window is
 				// then brought back to the foreground.
@@ -165,31 +142,7 @@
 				DBResult dBResult = DBFunction.func_Click(this, com_System.Text, tree_EleBox.SelectedNode.Text, "倍数", 1, null);
 				if (dBResult.state == DBResultState.Success)
 				{
-					TextBox textBox = sender as TextBox;
-					if (textBox.Text.Length > 0)
-					{
-						textBox.Text = textBox.Text + "+" + dBResult.Result;
-					}
-					else
-					{
-						textBox.Text = dBResult.Result;
-					}
-					Dictionary<string, List<DBResult>> dictionary = null;
-					if (textBox.Tag == null)
-					{
-						dictionary = new Dictionary<string, List<DBResult>>();
-					}
-					else
-					{
-						dictionary = (textBox.Tag as Dictionary<string, List<DBResult>>);
-					}
-					if (!dictionary.ContainsKey("统计个数"))
-					{
-						dictionary.Add("统计个数", new List<DBResult>());
-					}
-					dictionary["统计个数"].Add(dBResult);
-					textBox.Tag = dictionary;
-					textBox.SelectionStart = textBox.Text.Length;
+					AppendMeasurement(sender as TextBox, "统计个数", dBResult);
 				}
 				Show();
 				(sender as TextBox).LostFocus += txt_BigMultiple_LostFocus;
@@ -197,6 +150,11 @@
 				break;
 			}
 			case Keys.F3:
+				// Nothing is picked in the drawing here, so the form stays visible.
+				if (tree_EleBox.SelectedNode != null)
+				{
+					UndoLastMeasurement(sender as TextBox);
+				}
 				break;
 			}
 		}
@@ -212,6 +170,80 @@
 				bt_Save.PerformClick();
 				tables.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Appends a result to the box text, keeps its DBResult in the Tag dictionary under the
+		/// given kind key and records the kind so that F3 can find the latest result.
+		/// </summary>
+		private void AppendMeasurement(TextBox textBox, string kind, DBResult dBResult)
+		{
+			// Appends with "+", so "2" followed by a measured 3.5 becomes "2+3.5".
+			textBox.Text = (textBox.Text.Length > 0) ? (textBox.Text + "+" + dBResult.Result) : dBResult.Result;
+			// The Tag dictionary is created on first use and then reused.
+			Dictionary<string, List<DBResult>> dictionary = (textBox.Tag == null) ? new Dictionary<string, List<DBResult>>() : (textBox.Tag as Dictionary<string, List<DBResult>>);
+			if (!dictionary.ContainsKey(kind))
+			{
+				dictionary.Add(kind, new List<DBResult>());
+			}
+			dictionary[kind].Add(dBResult);
+			textBox.Tag = dictionary;
+			if (!measureKinds.ContainsKey(dictionary))
+			{
+				measureKinds.Add(dictionary, new List<string>());
+			}
+			measureKinds[dictionary].Add(kind);
+			// Places the caret after the appended text.
+			textBox.SelectionStart = textBox.Text.Length;
+		}
+
+		/// <summary>
+		/// Takes back the latest F1 or F2 result of the box: its text, its DBResult and its linked
+		/// entities. Nothing changes when the text no longer ends with that result.
+		/// </summary>
+		private void UndoLastMeasurement(TextBox textBox)
+		{
+			Dictionary<string, List<DBResult>> dictionary = textBox.Tag as Dictionary<string, List<DBResult>>;
+			List<string> kinds = null;
+			List<DBResult> results = null;
+			if (dictionary == null || !measureKinds.TryGetValue(dictionary, out kinds) || !dictionary.TryGetValue(kinds.Last(), out results) || results.Count == 0)
+			{
+				SetStripStatus("没有可以撤销的量取或统计结果！", Color.Red);
+				return;
+			}
+			string kind = kinds.Last();
+			DBResult dBResult = results.Last();
+			string text = textBox.Text;
+			bool isWhole = text == dBResult.Result;
+			if (!isWhole && !text.EndsWith("+" + dBResult.Result, StringComparison.Ordinal))
+			{
+				SetStripStatus("文本已被修改，不能撤销最近一次结果！", Color.Red);
+				return;
+			}
+			// A temporary box carries only this result, so the links of the others are kept. It
+			// runs first, so a failure leaves the text and Tag as they were.
+			using (TextBox holder = new TextBox())
+			{
+				Dictionary<string, List<DBResult>> single = new Dictionary<string, List<DBResult>>();
+				single.Add(kind, new List<DBResult> { dBResult });
+				holder.Tag = single;
+				StaticHelper.DeleteTagEntities(holder);
+			}
+			results.RemoveAt(results.Count - 1);
+			if (results.Count == 0)
+			{
+				dictionary.Remove(kind);
+			}
+			kinds.RemoveAt(kinds.Count - 1);
+			if (kinds.Count == 0)
+			{
+				measureKinds.Remove(dictionary);
+			}
+			// With no result left, Tag returns to its state before the first measurement.
+			textBox.Tag = (dictionary.Count > 0) ? dictionary : null;
+			textBox.Text = isWhole ? string.Empty : text.Substring(0, text.Length - dBResult.Result.Length - 1);
+			textBox.SelectionStart = textBox.Text.Length;
+			SetStripStatus("已撤销最近一次结果：" + dBResult.Result, Color.Black);
 		}
 
 		/// <summary>
